The valve prioritization results hand out their valve and pipe records only in whatever order the dictionaries enumerate them. For an analysis meant to show which assets matter most, every consumer has to work out the ranking itself. Let callers ask for either list with the most critical records first: valves by their consequence, then by customers affected on closing; pipes by customers affected when they burst, then by connected customers. Records that tie on both counts should keep their present relative order. Callers that ask for nothing special must get exactly the lists they get today.

Both getters walk their dictionary, skip null values and return what remains in a fresh list. The comment in the valve getter says plainly that the order follows the dictionary's enumeration order, and the pipe getter is described as working the same way. That order is probably close to the order in which the analysis filled the entries, which says nothing about importance. For a class whose whole purpose is to hold a prioritization, the one thing it cannot give is the records in priority order.

The numbers needed for a ranking are already on the records. A valve carries Consequence and AffectedCustomers, two separate counts, and a pipe carries PondAffected and ConnectedCustomers. So this needs no new data and no change to how the analysis fills the dictionaries. It only needs a decision about which count leads. For valves I take Consequence, since it is the measure the record is named for, and let AffectedCustomers separate valves that tie. For pipes the equivalent is PondAffected, the customers hit by a burst, with ConnectedCustomers as the second key.

I make this an optional argument, byPriority, on the two existing getters, defaulting to false. The main form and the report form call the getters with no arguments and pass the lists on, and those calls still compile and still get the dictionary order. Sorting always would be shorter, but it would silently reorder what those forms receive today, and nobody has asked for that. A separate pair of sorted methods would also work, but it would put two entry points beside each other for the same records, while a flag keeps the null handling in one place. The price of an optional parameter is that the compiled signature changes, so assemblies that call the getters have to be rebuilt together with this one, which is probably what happens anyway.

For the sort itself I prefer OrderByDescending with ThenByDescending over List.Sort with a comparison. List.Sort is not stable, so records equal on both counts could swap places for no visible reason. The LINQ ordering is stable, so full ties stay in the order the dictionary gave them. It needs System.Linq, which is one more using line and part of the standard library.

Take three valves enumerated as A with Consequence 5 and AffectedCustomers 10, B with 120 and 30, and C with 120 and 80. Today the list is A, B, C, and a call without an argument keeps giving that. With byPriority set to true it becomes C, B, A: B and C share the top consequence, and C wins on the customers affected when it is closed. A has the lowest consequence, so it comes last.

For pipes, suppose P1 has PondAffected 40 and ConnectedCustomers 5, P2 has 40 and 12, and P3 has 0 and 25. The present result is P1, P2, P3, and the ranked one is P2, P1, P3. P3 ends up last despite having the most connected customers, because the burst count decides first. That is intended, and it is worth stating in the parameter's description so that nobody reads it as a mistake.

The edge cases fall out of where the sort sits. It runs after the loop, on a list that already has the null values left out, so the key selectors never meet a null record. When the dictionary is null the list is empty, and ordering an empty list gives an empty list. The ranked result is again a new list, so changing it still does not touch the dictionary.

The comment about enumeration order would become false for ranked calls, so it has to be qualified, and the file's opening description and the note on the valve record should mention the ranking too. A test should pin down the default order, the ranked order for both record types including the second key, a full tie keeping its order, and a null dictionary with the ranking requested.

@@ -3,13 +3,15 @@
  * in two string-keyed dictionaries, plus GIS export settings. The two getters flatten those
  * dictionaries into lists of their non-null values. They return an empty list when a dictionary is
  * null, so callers need no null check. The dictionaries start as null, and the getters return
- * nothing until they are filled. The DisplayName and Browsable attributes on the record classes
- * set the labels and visibility of their properties in UI components that read
- * System.ComponentModel attributes.
+ * nothing until they are filled. On request the getters rank the records, the ones that affect the
+ * most customers first; otherwise the lists keep the order of the dictionaries. The DisplayName
+ * and Browsable attributes on the record classes set the labels and visibility of their properties
+ * in UI components that read System.ComponentModel attributes.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CyneTra.Core.Info
 {
@@ -34,10 +36,13 @@
         /// <summary>
         /// 获取影响阀门列表
         /// </summary>
-        public List<ValveConsequence> GetValveConsequenceList()
+        /// <param name="byPriority">
+        /// true：按影响程度从高到低排序，相同时按关阀受影响客户数排序；false：保持字典顺序
+        /// </param>
+        public List<ValveConsequence> GetValveConsequenceList(bool byPriority = false)
         {
-            // A new list is built on each call, so changing it does not touch the dictionary, and
-            // its order follows the dictionary's enumeration order.
+            // A new list is built on each call, so changing it does not touch the dictionary.
+            // Unless byPriority is set, its order follows the dictionary's enumeration order.
             List<ValveConsequence> list = new List<ValveConsequence>();
             if (ValveConsequences != null)
             {
@@ -52,12 +57,23 @@
                     list.Add(pair.Value);
                 }
             }
+            if (byPriority)
+            {
+                // The LINQ ordering is stable, so valves equal on both counts keep the
+                // dictionary's order.
+                list = list.OrderByDescending(v => v.Consequence)
+                    .ThenByDescending(v => v.AffectedCustomers)
+                    .ToList();
+            }
             return list;
         }
         /// <summary>
         /// 获取管道影响列表
         /// </summary>
-        public List<PipeConsequence> GetPipeConsequenceList()
+        /// <param name="byPriority">
+        /// true：按爆管受影响客户数从高到低排序，相同时按连接客户数排序；false：保持字典顺序
+        /// </param>
+        public List<PipeConsequence> GetPipeConsequenceList(bool byPriority = false)
         {
             // Works like GetValveConsequenceList, but on the pipe records.
             List<PipeConsequence> list = new List<PipeConsequence>();
@@ -72,12 +88,20 @@
                     list.Add(pair.Value);
                 }
             }
+            if (byPriority)
+            {
+                // Pipes equal on both counts keep the dictionary's order.
+                list = list.OrderByDescending(p => p.PondAffected)
+                    .ThenByDescending(p => p.ConnectedCustomers)
+                    .ToList();
+            }
             return list;
         }
     }
 
     /// <summary>
-    /// AffectedCustomers and Consequence are separate counts and stay 0 until set.
+    /// AffectedCustomers and Consequence are separate counts and stay 0 until set. A list by
+    /// priority ranks valves on Consequence first and on AffectedCustomers second.
     /// </summary>
     public class ValveConsequence
     {
